A student's subject row can be marked dirty but never put back. Once someone ticks or unticks a subject in the grid, the row stays dirty, and the only way out is to assign false to IsDirty by hand. That leaves the wrong ticks in place. There is also no record of what the ticks were when the row was last clean. Rows need a way to discard unsaved subject changes. All the subject ticks should return to their last clean values, the grid should refresh, and the row should become clean again.

Today every subject flag setter follows the same guarded pattern. If the new value equals the stored one, the setter returns. Otherwise it stores the value, assigns `IsDirty = true`, and raises its own PropertyChanged. The `IsDirty` setter raises only when the value flips. The class comment says it plainly: nothing in the class resets `IsDirty` to false. A caller that wants a clean row has to assign false, and the student subjects view model does exactly that with `foreach (var st in changed) st.IsDirty = false;`, probably after a save.

The gap is that the class keeps no record of what "clean" looked like. Once a flag moves, the old value is gone. If a user ticks Music by mistake and then unticks it, the row still says it is dirty. If they tick five boxes and want to abandon the edit, nothing can restore the earlier ticks short of reloading the row from storage. So the row model only half supports the check-box grid it exists for: it tracks that something changed, but not from what.

The natural fix is to snapshot the subject flags at the moment the row becomes clean and to offer a way to go back to that snapshot. The moment of becoming clean is already defined by the existing code. It is whenever a caller assigns false to `IsDirty`. So I hook the snapshot there. Assigning false records the current flags as the baseline. That way the existing save path in the view model, which only ever assigns false, starts producing correct baselines with no change on its side.

I considered the other shape the code invites. Each flag setter could compare against a stored original and clear `IsDirty` on its own when every flag is back at its baseline. That means touching all seventeen setters and changing when `IsDirty` notifications fire during normal ticking. Listeners already rely on seeing the row dirty by the time a flag's notification arrives. Restoring on request instead leaves every setter exactly as it is. The existing promise stays intact: manual re-toggling still leaves the row dirty, and an explicit discard is the way back. I say so in the doc comment on the first flag so nobody expects automatic un-dirtying.

The invariant that makes this cheap comes straight from the setters. Every real flag change assigns `IsDirty = true` after storing the field. So whenever `IsDirty` is false, the flags must equal the last recorded baseline. That lets the discard method do nothing on a clean row. It also makes it harmless to record the baseline on every false assignment, whether or not the value flips. Re-assigning false on a clean row records the same flags again.

For the snapshot itself I use a plain bool array in a fixed order. One private helper reads all seventeen flags into it, and a matching helper writes them back through the public properties. I write through the properties rather than the fields on purpose. Each flag that actually moves then raises its own PropertyChanged and the grid refreshes. Flags that already hold the baseline value hit the early return and stay silent. A dictionary keyed by property name would read nicer but adds allocation and string keys for no gain. The order only has to agree between two adjacent private methods, and I note that in a comment next to them, together with the count constant.

The baseline array starts as a new array of seventeen false values. That matches the default field values of a freshly constructed row. So a new row is consistent with the invariant before anyone assigns anything: `IsDirty` is false and all flags are false.

Discarding is `RejectChanges`. If the row is not dirty, it returns. Otherwise it applies the stored baseline and then assigns `IsDirty = false`. While the flags are written back, each setter whose flag actually moves assigns `IsDirty = true`, which is already true, so no extra notification fires. The final assignment flips it to false and raises once, after all the flag notifications. That order is the reverse of a normal tick, where `IsDirty` is raised before the flag. I document it so a listener knows that when the `IsDirty` change arrives, the flags are already restored. The final false assignment also records the baseline again, which is the same values, so nothing drifts.

I also add `AcceptChanges`, which simply assigns false to `IsDirty`. It does the same thing as the assignment the view model already makes. I add it because a save routine reads better calling a named method than assigning a property, and because it pairs with the discard. The existing assignment keeps working unchanged.

Two examples. Take a row whose baseline has French true and Music false, with `IsDirty` false. The user ticks Music and then unticks it. Under the present lines, Music ends false and `IsDirty` stays true with no way back other than assigning false. Under the new lines the same happens during ticking. Then `RejectChanges` finds Music already false, so Music stays silent. French is already true, so it stays silent too. The only notification is `IsDirty` going to false. In the second example the user unticks French from the same baseline. `RejectChanges` sets French back to true, raising French, and then raises `IsDirty` false. Under the present lines French would simply stay false.

One edge case deserves care. The assessment view model builds rows by assigning flags from stored selections, and each of those assignments that sets a flag to true marks the new row dirty. If a loader never assigns false afterwards, the baseline is still the all-false array. Discarding would then untick everything rather than return to the stored ticks. The rule is consistent, since the baseline is "the last clean state", but the loaders probably need to call `AcceptChanges` after filling a row. That still has to be checked in the view models and is outside this class.

The scope is deliberately narrow. The identity strings, `ModifiedDate`, `RowNum`, `StudentTermId` and SUB8 to SUB18 are not part of the baseline and are never touched by a discard. None of them mark the row dirty today, so restoring them would make no sense. A listener that reacts to a flag notification during a discard by assigning false to `IsDirty` would record a partly restored baseline mid-way. The apply helper keeps working from the array it was given, so the restore still completes, and the final false assignment records the fully restored flags.

The header comment's closing sentence becomes false with this change, so I rewrite it to describe the baseline and the discard. I also extend the `IsDirty` doc to say that assigning false records the baseline even without a flip, and that the new methods clear it.

A test should pin down several things. A new row has a baseline of all false. Assigning `IsDirty = false` records the current ticks. `RejectChanges` restores each changed flag, raises PropertyChanged only for flags that actually move, and raises `IsDirty` last. On a clean row it raises nothing at all. After a discard, a fresh tick marks the row dirty again in the usual order.

@@ -4,8 +4,10 @@
  * assignment but never touch IsDirty, so filling a row from storage leaves it clean. Each subject
  * flag compares first, then sets IsDirty before raising its own change. Re-assigning an unchanged
  * value is therefore silent, and a listener on a flag already sees the row as dirty. SUB8 to
- * SUB18, RowNum and StudentTermId raise no notifications at all, and nothing in the class resets
- * IsDirty to false.
+ * SUB18, RowNum and StudentTermId raise no notifications at all. Whenever IsDirty is set to
+ * false (directly or through AcceptChanges) the current subject flags are kept as the clean
+ * baseline, and RejectChanges puts the flags back to that baseline and clears IsDirty again.
+ * Identity fields, ModifiedDate and SUB8 to SUB18 are not part of the baseline.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +120,8 @@
         /// <summary>
         /// Flag setters return early on an unchanged value, so neither IsDirty nor PropertyChanged
         /// fires. When IsDirty does change, its notification is raised before the flag's own.
+        /// Setting a flag back to its earlier value by hand still leaves the row dirty; RejectChanges
+        /// is the way back to the clean state, and it raises IsDirty after the flags it restores.
         /// </summary>
         public bool Entrepreneurship
         {
@@ -352,15 +356,24 @@
         }
 
         private bool _isDirty;
+        private const int SubjectFlagCount = 17;
+        private bool[] _acceptedSubjects = new bool[SubjectFlagCount];
         /// <summary>
         /// Raised only when the value actually flips. Once a flag change sets it, it stays true
-        /// until a caller assigns false.
+        /// until a caller assigns false, calls AcceptChanges or calls RejectChanges. Assigning
+        /// false also records the current subject flags as the clean baseline, even when the value
+        /// does not flip.
         /// </summary>
         public bool IsDirty
         {
             get => _isDirty;
             set
             {
+                if (!value)
+                {
+                    _acceptedSubjects = CaptureSubjects();
+                }
+
                 if (_isDirty != value)
                 {
                     _isDirty = value;
@@ -369,6 +382,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current subject flags as the clean baseline and clears IsDirty. Does the same
+        /// as assigning false to IsDirty; a save routine can use either.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Puts every subject flag back to the baseline recorded when the row was last clean and
+        /// clears IsDirty. Each flag that actually moves raises its own PropertyChanged; IsDirty is
+        /// raised last. A row that is not dirty is left alone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_isDirty) return;
+
+            ApplySubjects(_acceptedSubjects);
+            IsDirty = false;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
@@ -379,6 +414,58 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Reads the subject flags in a fixed order. ApplySubjects must use the same order, and
+        /// SubjectFlagCount must match the number of entries.
+        /// </summary>
+        private bool[] CaptureSubjects()
+        {
+            return new[]
+            {
+                Entrepreneurship,
+                PhysicalEducation,
+                ComputerStudies,
+                ArtAndDesign,
+                Music,
+                French,
+                Arabic,
+                Economics,
+                LiteratureInEnglish,
+                Kiswahili,
+                Agriculture,
+                Geography,
+                ChristianReligiousEducation,
+                IslamicReligiousEducation,
+                Luganda,
+                SubsidiaryMath,
+                SubsidiaryIct
+            };
+        }
+
+        /// <summary>
+        /// Writes the flags back through the properties so the view sees each one that moves.
+        /// </summary>
+        private void ApplySubjects(bool[] subjects)
+        {
+            Entrepreneurship = subjects[0];
+            PhysicalEducation = subjects[1];
+            ComputerStudies = subjects[2];
+            ArtAndDesign = subjects[3];
+            Music = subjects[4];
+            French = subjects[5];
+            Arabic = subjects[6];
+            Economics = subjects[7];
+            LiteratureInEnglish = subjects[8];
+            Kiswahili = subjects[9];
+            Agriculture = subjects[10];
+            Geography = subjects[11];
+            ChristianReligiousEducation = subjects[12];
+            IslamicReligiousEducation = subjects[13];
+            Luganda = subjects[14];
+            SubsidiaryMath = subjects[15];
+            SubsidiaryIct = subjects[16];
+        }
     }
 
 }
